Only a single squaring is available for these field bytes. Higher power-of-two powers must be written as chains of calls, as the inversion does, and nothing undoes a squaring. Let square also take a number of squarings, with negative numbers taking square roots. Existing results must not change.

Today square takes one value and returns its product with itself, so raising an element to the 8th power means three nested or chained calls. The inversion shows the cost: it walks from x7 to x56 through x14 and x28, and from x63 to x252 through x126, and those in-between locals are used only to feed the next squaring. There is also no direct way back from a square to the element it came from, although every element of this field has exactly one square root.

I want an overload of square that takes a count, since the operation is the same one repeated and the existing one-argument form can stay exactly as it is. Repeating the existing squaring keeps the reduction in one place. A table of powers would be faster, but it would bring value-dependent lookups into arithmetic that otherwise works with masks and shifts, so I prefer the plain loop. Its length depends only on the count, never on the element.

In a field of 256 elements, eight squarings return the starting element, so only the low three bits of the count matter. Masking with 7 bounds the loop at seven rounds and gives negative counts a meaning: -1 becomes 7, which is the square root. A count of 0 must still cut the value to its low byte, because the multiply does that for every other count. Both points belong in the summary comment.

For 2, three chained squarings give 4, 16 and then 27, and square(2, 3) gives the same 27 in one call. square(4, -1) gives 2. When inverting 2, x7 is 128, and the present lines go through 154 and 197 to reach 32 for x56; three counted squarings land on the same 32. Tests should pin inv for all 256 bytes against the present results, check that a count of -1 undoes square for every byte, and cover counts 0 and 8 with an input above 255.

@@ -44,6 +44,20 @@
         }
 
         /// <summary>
+        /// Squares value count times, which raises it to the power 2^count. Eight squarings lead
+        /// back to the low byte of value, so only count modulo 8 matters, and a negative count
+        /// takes square roots. For example, square(2, 3) returns 27 and square(4, -1) returns 2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int square(int value, int count) {
+            int result = value & (int) byte.MaxValue;
+            for (int index = count & 7; index > 0; --index) {
+                result = BF8.square(result);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Both inputs are cut to 8 bits. For example, mul(0x80, 2) doubles 0x80, overflows,
         /// reduces by 27, and returns 27.
         /// </summary>
@@ -72,12 +86,9 @@
             int x3 = BF8.mul(value, x2);
             int x5 = BF8.mul(x3, x2);
             int x7 = BF8.mul(x5, x2);
-            int x14 = BF8.square(x7);
-            int x28 = BF8.square(x14);
-            int x56 = BF8.square(x28);
+            int x56 = BF8.square(x7, 3);
             int x63 = BF8.mul(x56, x7);
-            int x126 = BF8.square(x63);
-            int x252 = BF8.square(x126);
+            int x252 = BF8.square(x63, 2);
             return BF8.mul(x252, x2);
         }
 
